Depth-first evaluation gives wrong answers when the caller's expression uses a name the rule also uses internally, such as an item `x` or a functor `rest`. The caller's names should mean what they mean where the evaluator was defined, whatever they are called.

Both rule bodies pass the caller's code to the `eval` procedure together with `env.optimize()`. In these methods `env` is the parameter, the environment that already holds the rule's own variables: `EvalElement` reads the item out of it under `ItemSymbol`, and `EvalMapSegment` reads `functor`, `rest` and `new-rest` from it. The same environment therefore serves as the rule's scratch space and as the scope in which the caller's expression is resolved, and the caller's names lose any clash.

Suppose the environment the closure was built on has `x` bound to 5 and the item is the symbol `x`. Today `eval` looks up `x`, meets the rule's binding first and gives back the symbol `x`; evaluated against the closure's own environment it gives 5. Likewise, for `(rest a b)` the functor `rest` resolves to the segment of unevaluated arguments, and that segment is then applied as if it were a procedure. With the closure's environment, `rest` resolves to whatever procedure is defined there. A functor `g` that clashes with nothing resolves to the same procedure either way.

I want `this.env` as the environment handed to `eval`, with the parameter still used for looking up the rule's variables and for storing `new-rest` and `result`. Renaming the pattern variables to something unlikely would only make the clash rarer, and it would touch shared symbol names that other closures use. The closures registered under `EvalDepthFirstSymbol` are built with the environment they are defined in, so that is the natural scope for the caller's code. I keep `optimize()` on the new receiver; it is probably only a lookup shortcut, but that should be checked.

One consequence is visible to callers: an item or functor expression that itself performs a definition now defines into the closure's environment and not into the per-call one, so the definition probably outlives the call. A symbol `x` with no outer binding also stops yielding itself and gets whatever `eval` does for an unbound name. Tests should pin an item `x` with an outer value, functors named `rest` and `functor` with outer procedures, and an ordinary call whose result stays as it is. The comments that describe the evaluation environment have to change too.

@@ -286,8 +286,9 @@
         /// <summary>
         /// Body for id 1, which runs in two steps. First it maps a new id-2 closure over rest with
         /// the map-segment procedure found in env, so each element goes through eval-depth-first,
-        /// and stores the forced results as new-rest. Then it evaluates functor in the optimized
-        /// env, applies the resulting procedure to new-rest and stores the forced value as result.
+        /// and stores the forced results as new-rest. Then it evaluates functor in the closure's
+        /// own optimized environment, which lacks this rule's variables, applies the resulting
+        /// procedure to new-rest and stores the forced value as result.
         /// new-rest must be defined before the second step reads it.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalMapSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -299,7 +300,10 @@
             // Appending new-rest onto Compound.nil, rather than consing it, splices its elements
             // in as the argument list. For example, a functor value g with new-rest (a' b') is
             // applied as (g a' b').
-            env.defineVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.FunctorSymbol).crossCons(env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.NewRestSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+            // The functor is the caller's code, so eval gets this.env and not the env parameter.
+            // In env, a functor written as rest or functor would resolve to this rule's own
+            // variable instead of the caller's procedure.
+            env.defineVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.FunctorSymbol).crossCons(this.env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.NewRestSymbol).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
             return env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol);
         }
         /// <summary>
@@ -346,12 +350,15 @@
             }
         }
         /// <summary>
-        /// Body for id 0. It evaluates x in the optimized environment, forces all solutions,
-        /// defines them as result in env and returns that value.
+        /// Body for id 0. It evaluates the item bound to x in the closure's own optimized
+        /// environment, which lacks the x binding, forces all solutions, defines them as result in
+        /// env and returns that value.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.defineVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.ItemSymbol).crossCons(env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            // The item is the caller's code, so eval gets this.env and not the env parameter. In
+            // env, the item x would resolve to this rule's own binding and evaluate to itself.
+            env.defineVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol, env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.EvalSymbol).apply(env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.ItemSymbol).crossCons(this.env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             return env.lookupVariable(Zenletia.VBUpgrade.Closures2.Symbols.ResultSymbol);
         }
     }
